Reading the changed certification cases always leaves equipment out, even for a caller that needs it. Let callers of that read choose whether equipment is loaded, so they need not fetch it some other way. The existing parameterless read must behave as it does now.

GetChangedCertificationCases opens the session, calls the service once and translates every result with ToBusinessEntity(false). The false is a literal, so the caller has no say, and the comment above the method admits as much. The translation already accepts the choice as an argument; the only thing missing is a way to pass it through this read.

I keep the parameterless method and add an overload that takes loadEquipment. Giving the existing method an optional parameter looks shorter, but a C# method with an optional parameter does not satisfy a parameterless interface member, and the class is registered as the implementation of ICertificationCaseProcess, which probably declares this read without arguments. The session handling and the service call move into the overload, and the old method simply passes false to it, so the session is still opened and closed once per call and the logic exists in one place.

Suppose the service returns two changed cases. Today both go through ToBusinessEntity(false), whatever the caller wants. Afterwards GetChangedCertificationCases() still gives those same two translations, GetChangedCertificationCases(false) gives the same again, and GetChangedCertificationCases(true) translates both with true. If nothing has changed, all three return an empty list. ToList matters more in the true case, because loading equipment may need the session: the translation has to finish before the finally block closes it, so that call stays where it is.

The comment on the old method stays true but needs rewording to point callers that need the equipment to the overload. Code that holds only the interface does not gain the new overload until the contract declares it too; that is a separate step, and other implementers of the contract have to be checked first. A test should pin down that the parameterless call still translates without equipment, that true reaches the translation of every case, and that the session is closed once even when the service call or a translation throws.

@@ -46,14 +46,23 @@
             }
         }
         /// <summary>
-        /// Always translates with loadEquipment set to false, whatever the caller needs.
+        /// Translates with loadEquipment set to false. Callers that need the equipment use the
+        /// overload that takes loadEquipment.
         /// </summary>
         public IEnumerable<ICertificationCase> GetChangedCertificationCases()
+        {
+            return GetChangedCertificationCases(false);
+        }
+        /// <summary>
+        /// loadEquipment is passed to every ToBusinessEntity call. As the translation may need the
+        /// session, ToList makes sure it finishes before the finally block closes it.
+        /// </summary>
+        public IEnumerable<ICertificationCase> GetChangedCertificationCases(bool loadEquipment)
         {
             try
             {
                 _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<ICertificationCaseService>().Call(x => x.GetChangedCertificationCases()).Select(x => x.ToBusinessEntity(false)).ToList();
+                return _proxyFactory.CreateProxy<ICertificationCaseService>().Call(x => x.GetChangedCertificationCases()).Select(x => x.ToBusinessEntity(loadEquipment)).ToList();
             }
             finally
             {
